Every pipeline from the NATS resilience factory retries for as long as its exceptions match. A send, connect or subscribe call therefore never returns while the server stays away, unless the caller cancels it. For some actions that is wrong: a message that is minutes old may no longer be worth sending.

Let whoever creates the factory set, per action, how long retrying may go on. Once that time is used up, the caller should get the last exception and a warning should be logged. Reject limits that are not positive. Actions without a limit must behave exactly as today.

The documentation on CreateRetryPipeline states the present behaviour plainly: a pipeline retries an unlimited number of times and stops only on success, on an exception that does not match, or on cancellation. So if the server is gone and keeps producing a matching exception, the call stays inside the pipeline. The only way out that the caller controls is a cancellation token, which every call site has to remember to arm.

That is a sensible default for a service that should ride out an outage, but it treats all actions alike. Reconnecting forever is usually what one wants. Sending forever often is not, because the content of a message can go stale while the call waits. The factory already receives a RetryAction for each pipeline, so it is the natural place to hold a different answer per action.

The existing hook, AlterRetryStrategyOptionsAction, only partly helps. It can change any option, so someone could lower the number of attempts. But attempts translate badly into time here: the delay grows from about 1 second towards the 2 minute cap with jitter, and each attempt may itself take a while before it fails. What a user knows is how long the work is still useful, so the setting should be a duration.

I consider wrapping the retry in Polly's timeout strategy and decide against it. A timeout cancels whatever attempt is running and surfaces its own rejection exception, so the caller loses the NATS exception that explains the failure. It could also cut off a send that is just about to succeed. Deciding after a failed attempt that no further one should follow avoids both: the attempt finishes, and Polly hands its outcome to the caller unchanged.

The place for that decision is ShouldHandle, which Polly asks after every attempt. I take the predicate that is already on the options, ask it first, and only when it says yes compare the time spent retrying with the limit. Below the limit the answer stays yes. At or above it, I log a warning and answer no. An exception that the original predicate refuses is still refused straight away and causes no warning about a limit.

Order matters. The override action runs after the defaults are set and may replace the exception filter. If I built the limit into the default filter, an override that swaps the filter would silently drop the limit. So ApplyRetryTimeLimit runs after the override and wraps whatever filter is then in place. An override that sets fewer attempts still works, since Polly stops on whichever condition comes first.

The clock has to start somewhere, and the predicate first runs when the first attempt has failed. I measure from that moment, which makes the setting mean time spent retrying, not total call time. I store the tick count in the ResilienceContext, not in a field or a captured variable, because one pipeline may serve several calls at once and a shared start time would let one call use up another's allowance. The property key includes the action, so pipelines for different actions that share a context do not overwrite each other.

A caller may also pass its own context and use it for several executions in a row. A start time left over from the first would then make the second give up at once. Writing a fresh value whenever AttemptNumber is 0 avoids that. Environment.TickCount64 is monotonic, so a correction of the system clock cannot stretch or shorten the limit, and its resolution is ample for delays measured in seconds.

Take a limit of 10 seconds for SendMessage, attempts that fail immediately with a matching exception, and delays of exactly 1, 2, 4 and 8 seconds with jitter ignored. Failures fall at 0, 1, 3, 7 and 15 seconds. Today the pipeline continues from there, with the next failure at 31 seconds, and never ends by itself. With the limit, the first four checks see 0, 1, 3 and 7 seconds and allow another attempt; the fifth sees 15 seconds, refuses, logs 5 failed attempts, and the last exception reaches the caller.

The example also shows that the limit is not a hard deadline. It is checked after a failed attempt, so the final wait and the final attempt can run past it. Trimming the last wait would mean recomputing Polly's jittered backoff myself, because the delay generator does not receive the delay Polly has worked out. I prefer to document the overrun. What I do fix is the crude case: MaxDelay defaults to 2 minutes for every action today, and with a limit of 500 milliseconds even the nominal first delay of 1 second is twice the allowance. Under the new lines MaxDelay becomes 500 milliseconds for that action, while a limit of 5 minutes leaves it at 2 minutes.

The limits come in through the constructor, as the other two settings do. One new overload takes only the limits, and another takes them together with the override action and the retry function, either of which may be null. I put the limits last in the longer overload and leave the two-argument constructor alone, so that no existing call becomes ambiguous. The default provider returns new NatsResiliencePipelineFactory(), and that gets an empty set of limits and hence today's pipelines.

A limit of zero or less has no useful meaning here, since it would be reached at the first failure and switch retrying off in a roundabout way. I reject it with an ArgumentOutOfRangeException that names the action, so the mistake appears at startup instead of during an outage. I also copy the dictionary, because a caller that changes it later would otherwise affect pipelines built afterwards but not those built before.

For an action that has no entry, ApplyRetryTimeLimit returns before touching the options and GetMaxRetryDelay gives MaxWaitTimeSpan, so its options are the same as now. Code that does set a limit must be ready for the NATS exception to come out of the call. Whether callers of the connection pipeline treat that as fatal still has to be checked before a limit is put on CreateConnection. The comments that promise endless retrying and a fixed cap also need to mention the limit.

Tests should pin down a few things. With a short limit and an operation that always throws a matching exception, the call ends with that same exception and one warning. Without an entry, the same operation keeps going until it is cancelled. A filter replaced through the override still obeys the limit, and a non-matching exception ends the call at once without the warning. Running twice with the same context gives the second run its full allowance, and a zero limit throws on construction.

@@ -13,9 +13,9 @@
 /// This class provides the Polly resilience pipelines that we use in the nats library.
 /// Every pipeline uses the same kind of retry strategy, triggered on the exceptions matched by
 /// <see cref="StartConnectionExceptionMatchFunc"/>, <see cref="SendMessageExceptionMatchFunc"/> or <see cref="CreateSubscriptionExceptionMatchFunc"/>.
-/// There are two properties that you can use to override behavior of the default retry strategy
-/// <see cref="AlterRetryStrategyOptionsAction"/> overrides the options for the strategy and <see cref="HandleRetryAsyncFunc"/> is a function
-/// that is executed on every retry.
+/// There are three properties that you can use to override behavior of the default retry strategy
+/// <see cref="AlterRetryStrategyOptionsAction"/> overrides the options for the strategy, <see cref="HandleRetryAsyncFunc"/> is a function
+/// that is executed on every retry and <see cref="RetryTimeLimits"/> holds how long each action may keep retrying.
 /// </summary>
 public class NatsResiliencePipelineFactory : IResiliencePipelineFactory
 {
@@ -42,6 +42,12 @@
     private Func<ILogger, RetryAction, OnRetryArguments<object>, Task>? HandleRetryAsyncFunc { get; }
 
     /// <summary>
+    /// How long an action may keep retrying, measured from its first failed attempt.
+    /// An action without an entry has no time limit.
+    /// </summary>
+    private IReadOnlyDictionary<RetryAction, TimeSpan> RetryTimeLimits { get; } = new Dictionary<RetryAction, TimeSpan>();
+
+    /// <summary>
     /// A Func that is used to match exceptions that are part of the StartConnection pipeline.
     /// </summary>
     public static Func<Exception, bool> StartConnectionExceptionMatchFunc { get; } = exception =>
@@ -61,8 +67,46 @@
 
     /// <summary>
     /// Default factory constructor that can be used to override the default retry strategy options and retry function.
+    /// No action gets a retry time limit.
     /// </summary>
     public NatsResiliencePipelineFactory(Action<RetryStrategyOptions, ILogger, RetryAction> alterRetryStrategyOptionsAction, Func<ILogger, RetryAction, OnRetryArguments<object>, Task> handleRetryAsyncFunc)
+    {
+        AlterRetryStrategyOptionsAction = alterRetryStrategyOptionsAction;
+        HandleRetryAsyncFunc = handleRetryAsyncFunc;
+    }
+
+    /// <summary>
+    /// Keeps the default retry strategy, but stops retrying an action once its time limit is used up.
+    /// The limit is checked after every failed attempt, so the last delay and the last attempt can run past it.
+    /// Actions that are missing from <paramref name="retryTimeLimits"/> have no time limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A time limit is zero or negative.</exception>
+    [PublicAPI]
+    public NatsResiliencePipelineFactory(IReadOnlyDictionary<RetryAction, TimeSpan> retryTimeLimits)
+    {
+        foreach (var (retryAction, timeLimit) in retryTimeLimits)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryTimeLimits), timeLimit, $"The retry time limit for action '{retryAction}' must be greater than zero.");
+            }
+        }
+
+        // Copied, so that later changes to the caller's dictionary have no effect on this factory.
+        RetryTimeLimits = new Dictionary<RetryAction, TimeSpan>(retryTimeLimits);
+    }
+
+    /// <summary>
+    /// Combines retry time limits with overrides of the default retry strategy options and retry function.
+    /// A time limit also applies when the override replaces the exception filter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A time limit is zero or negative.</exception>
+    [PublicAPI]
+    public NatsResiliencePipelineFactory(
+        Action<RetryStrategyOptions, ILogger, RetryAction>? alterRetryStrategyOptionsAction,
+        Func<ILogger, RetryAction, OnRetryArguments<object>, Task>? handleRetryAsyncFunc,
+        IReadOnlyDictionary<RetryAction, TimeSpan> retryTimeLimits)
+        : this(retryTimeLimits)
     {
         AlterRetryStrategyOptionsAction = alterRetryStrategyOptionsAction;
         HandleRetryAsyncFunc = handleRetryAsyncFunc;
@@ -103,8 +147,20 @@
     }
 
     /// <summary>
+    /// Triggered when an action stops retrying because its time limit is used up.
+    /// </summary>
+    private static void LogRetryTimeLimitReached(ILogger logger, ApplicationInstanceId applicationInstanceId, RetryAction retryAction, RetryPredicateArguments<object> arguments, TimeSpan retryTime, TimeSpan timeLimit)
+    {
+        logger.LogWarning(
+            arguments.Outcome.Exception,
+            "Client with id '{Id}' gives up on action '{Action}' after {AttemptCount} failed attempts and {RetryTime} seconds of retrying. The time limit is {TimeLimit} seconds.",
+            applicationInstanceId, retryAction, arguments.AttemptNumber + 1, retryTime.TotalSeconds, timeLimit.TotalSeconds);
+    }
+
+    /// <summary>
     /// Every pipeline built here retries an unlimited number of times, so it stops only on success,
-    /// on an exception that does not match, or on cancellation.
+    /// on an exception that does not match, on cancellation, or when the time limit configured for
+    /// the action is used up. In that last case the caller gets the exception of the last attempt.
     /// </summary>
     protected ResiliencePipeline CreateRetryPipeline(ILogger logger, ApplicationInstanceId applicationInstanceId, Func<Exception, bool> exceptionMatchFunc, RetryAction retryAction)
     {
@@ -114,7 +170,8 @@
     private RetryStrategyOptions CreateRetryStrategyOptions(ILogger logger, ApplicationInstanceId applicationInstanceId, Func<Exception, bool> exceptionMatchFunc, RetryAction retryAction)
     {
         // The delay starts at 1 s and roughly doubles each time with jitter: about 1, 2, 4, 8 s
-        // and so on, reaching the 2 minute cap after about 8 retries.
+        // and so on, reaching the 2 minute cap after about 8 retries. A shorter time limit for the
+        // action lowers that cap.
         var retryStrategyOptions = new RetryStrategyOptions
         {
             ShouldHandle = new PredicateBuilder().Handle<Exception>(exceptionMatchFunc),
@@ -122,7 +179,7 @@
             Delay = TimeSpan.FromSeconds(1),
             BackoffType = DelayBackoffType.Exponential,
             UseJitter = true,
-            MaxDelay = MaxWaitTimeSpan,
+            MaxDelay = GetMaxRetryDelay(retryAction),
             OnRetry = OnRetry(logger, applicationInstanceId, retryAction)
         };
 
@@ -130,7 +187,71 @@
         // the exception filter.
         AlterRetryStrategyOptionsAction?.Invoke(retryStrategyOptions, logger, retryAction);
 
+        // This comes last, so the time limit also holds for an exception filter set by the override.
+        ApplyRetryTimeLimit(retryStrategyOptions, logger, applicationInstanceId, retryAction);
+
         return retryStrategyOptions;
+    }
+
+    /// <summary>
+    /// A single delay should not be longer than the whole time the action may spend on retrying.
+    /// </summary>
+    private TimeSpan GetMaxRetryDelay(RetryAction retryAction)
+    {
+        return RetryTimeLimits.TryGetValue(retryAction, out var timeLimit) && timeLimit < MaxWaitTimeSpan
+            ? timeLimit
+            : MaxWaitTimeSpan;
+    }
+
+    /// <summary>
+    /// Wraps the exception filter of the options, so that a matching exception is no longer retried
+    /// once the time limit of the action is used up. Does nothing for an action without a limit.
+    /// </summary>
+    private void ApplyRetryTimeLimit(RetryStrategyOptions retryStrategyOptions, ILogger logger, ApplicationInstanceId applicationInstanceId, RetryAction retryAction)
+    {
+        if (!RetryTimeLimits.TryGetValue(retryAction, out var timeLimit))
+        {
+            return;
+        }
+
+        // The time of the first failure is kept in the context of the execution, because one
+        // pipeline can serve several calls at the same time.
+        var firstFailureKey = new ResiliencePropertyKey<long>($"{nameof(NatsResiliencePipelineFactory)}.{retryAction}.FirstFailure");
+        var shouldHandle = retryStrategyOptions.ShouldHandle;
+
+        retryStrategyOptions.ShouldHandle = async arguments =>
+        {
+            if (!await shouldHandle(arguments))
+            {
+                return false;
+            }
+
+            var retryTime = GetRetryTime(arguments, firstFailureKey);
+            if (retryTime < timeLimit)
+            {
+                return true;
+            }
+
+            LogRetryTimeLimitReached(logger, applicationInstanceId, retryAction, arguments, retryTime, timeLimit);
+            return false;
+        };
+    }
+
+    /// <summary>
+    /// Time since the first failed attempt of the current execution.
+    /// </summary>
+    private static TimeSpan GetRetryTime(RetryPredicateArguments<object> arguments, ResiliencePropertyKey<long> firstFailureKey)
+    {
+        var now = Environment.TickCount64;
+
+        // Always overwritten on the first attempt, since a caller can reuse a context that still
+        // holds the value of an earlier execution.
+        if (arguments.AttemptNumber == 0)
+        {
+            arguments.Context.Properties.Set(firstFailureKey, now);
+        }
+
+        return TimeSpan.FromMilliseconds(now - arguments.Context.Properties.GetValue(firstFailureKey, now));
     }
 
     private Func<OnRetryArguments<object>, ValueTask> OnRetry(ILogger logger, ApplicationInstanceId applicationInstanceId, RetryAction retryAction)
